Importing a vCard from a simple export loses details. An address marked neither home nor work is ignored, a phone number marked neither fax nor voice is ignored (so a plain mobile or home number vanishes), and an organization without a department leaves the company empty.

Please have the import keep these. An unmarked address should count as the work address, a home, work, mobile or pager number should not need a voice mark, and a lone organization name should become the company. Explicitly marked entries must still win wherever they stand in the file, and modem and bulletin board numbers should stay out.

The vCard import is strict about marks. It takes an address only when IsHome or IsWork is true, it takes a phone only when the number is a fax or a voice number, and it fills the company only when the organization splits into at least two parts on a semicolon. Anything else is passed over without a message, so the user gets a contact with holes in it and no hint that the file held more.

The cause is that these checks treat a missing mark as a reason to skip, while the vCard format treats it as a default. In version 3.0 a telephone without a stated type is a voice number, and the defaults for an address include work. Files that lean on those defaults are ordinary, and they are the ones that come out thin here. Whether the parsing library fills in any of these defaults itself still has to be checked. If it does, the extra handling simply finds nothing to do.

The addresses need a rule for precedence. Today a later home or work address overwrites an earlier one, and I want to keep that among marked addresses. If I only turned the IsWork branch into a plain else, an unmarked address standing last would replace a properly marked work address. So I read the unmarked ones in a loop of their own first, and let the existing loop run after it. A marked work address then replaces the unmarked one in either order.

Take a card with a work address in Oslo followed by an unmarked address in Bergen. Under the present lines the business address is Oslo and Bergen is ignored. Under the new lines Bergen is stored first and Oslo then replaces it, so the result is still Oslo. With only the Bergen address, the present lines leave the business address blank, and the new ones give Bergen. Several unmarked addresses follow the same last-one-wins rule as the marked ones.

That makes three places that copy the same five address fields, so I move the copying into one small method that returns a fresh address. Street, city, state, postal code and country were all overwritten together before, so replacing the whole object gives the same result as assigning the fields one at a time. The objects created at the start still serve when the card has no address at all.

Phones get the same treatment. A first loop looks only at numbers that are neither fax nor voice and sorts them by work, home, cellular and pager, in that order. The loop for fax and voice numbers follows and overwrites where it has something better marked. An alternative is to check whether each field is still empty before filling it, but running the weaker entries first needs no such reads and keeps the rule easy to state.

For example, a number marked only as cellular, 555 0101, is ignored at present, and the mobile field stays unset. With the new loop it becomes the mobile number. If the card also has a cellular number marked as voice, 555 0102, that one ends up in the field whichever comes first. A number marked both work and cellular but not voice goes to the business phone, because cellular counts only when the number is not work or home, which is the rule the present comment already describes.

Two kinds of number need care. Once a voice mark is no longer required, a work modem line would otherwise look like a work phone, so I skip numbers marked modem or BBS in the new loop. A number with no place mark at all, neither work, home, cellular nor pager, still goes nowhere. The format's default says that it is a voice number but not whose field it belongs in, and I would rather not guess.

The organization is the simplest part. Splitting "Acme" on the semicolon gives an array of one element, which fails the test for at least two, so neither field is set. I relax the outer test to one element and put the department behind its own test for two. "Acme" then gives the company Acme and no department, while "Acme;Sales" still gives Acme and Sales. The surrounding try block stays as it is.

A test should pin down both orders for each precedence rule: unmarked before marked and unmarked after marked, for a work address and for a mobile number. It should also cover a card whose only address is unmarked, a work modem number that must not become the business phone, and an organization with and without a department. The comments that say unmarked entries are ignored become false, so I rewrite them along with the behaviour.

@@ -243,7 +243,9 @@
 
     /// <summary>
     /// Reads a single vCard from the file at strFile, fills name, personal, home and business
-    /// parts, and reports progress from 5 to 40 percent, then 100.
+    /// parts, and reports progress from 5 to 40 percent, then 100. An address without a home or
+    /// work mark, or a phone without a voice mark, is kept only where no marked one takes the same
+    /// field.
     /// </summary>
     private void ImportVCard(string strFile)
     {
@@ -274,28 +276,22 @@
             }
 
             WriteStatus((double)10);
-            // A later home or work address overwrites an earlier one; an address marked as neither
-            // is ignored.
+            // A later home or work address overwrites an earlier one. An address marked as neither
+            // counts as work; those are read first, so a marked work address always replaces them.
             if ((vcard.DeliveryAddresses != null) && (vcard.DeliveryAddresses.Count > 0))
             {
                 for (int i = 0; i < vcard.DeliveryAddresses.Count; i++)
                 {
+                    if (!vcard.DeliveryAddresses[i].IsHome && !vcard.DeliveryAddresses[i].IsWork)
+                        businessAddr = ReadAddress(vcard, i);
+                }
+
+                for (int i = 0; i < vcard.DeliveryAddresses.Count; i++)
+                {
                     if (vcard.DeliveryAddresses[i].IsHome)
-                    {
-                        homeAddr.Street = vcard.DeliveryAddresses[i].Street;
-                        homeAddr.City = vcard.DeliveryAddresses[i].City;
-                        homeAddr.State = vcard.DeliveryAddresses[i].Region;
-                        homeAddr.PostalCode = vcard.DeliveryAddresses[i].PostalCode;
-                        homeAddr.Country = vcard.DeliveryAddresses[i].Country;
-                    }
+                        homeAddr = ReadAddress(vcard, i);
                     else if (vcard.DeliveryAddresses[i].IsWork)
-                    {
-                        businessAddr.Street = vcard.DeliveryAddresses[i].Street;
-                        businessAddr.City = vcard.DeliveryAddresses[i].City;
-                        businessAddr.State = vcard.DeliveryAddresses[i].Region; ;
-                        businessAddr.PostalCode = vcard.DeliveryAddresses[i].PostalCode;
-                        businessAddr.Country = vcard.DeliveryAddresses[i].Country;
-                    }
+                        businessAddr = ReadAddress(vcard, i);
                 }
             }
 
@@ -311,16 +307,17 @@
             WriteStatus((double)20);
             if (string.IsNullOrEmpty(vcard.Organization) == false)
             {
-                // "Acme;Sales" gives company "Acme" and department "Sales"; a value without ';'
-                // sets neither field.
+                // "Acme;Sales" gives company "Acme" and department "Sales"; "Acme" alone gives the
+                // company and leaves the department unset.
                 string[] arrOrg = vcard.Organization.Split(';');
 
                 try
                 {
-                    if ((arrOrg != null) && (arrOrg.Length >= 2))
+                    if ((arrOrg != null) && (arrOrg.Length >= 1))
                     {
                         businessInfo.Company = arrOrg[0];
-                        businessInfo.Department = arrOrg[1];
+                        if (arrOrg.Length >= 2)
+                            businessInfo.Department = arrOrg[1];
                     }
                 }
                 catch (Exception)
@@ -339,11 +336,28 @@
 
             if ((vcard.Phones != null) && (vcard.Phones.Count > 0))
             {
+                // Numbers without a fax or voice mark are voice numbers by default. They are read
+                // first, so a number marked as voice replaces them; data lines are left out.
                 for (int i = 0; i < vcard.Phones.Count; i++)
                 {
-                    // Fax numbers are checked before voice numbers, and a phone that is neither is
-                    // ignored. Cellular and pager are used only when the number is not marked work
-                    // or home. A later match overwrites an earlier one.
+                    if (vcard.Phones[i].IsFax || vcard.Phones[i].IsVoice || vcard.Phones[i].IsModem || vcard.Phones[i].IsBBS)
+                        continue;
+
+                    if (vcard.Phones[i].IsWork)
+                        businessInfo.Phone = vcard.Phones[i].FullNumber;
+                    else if (vcard.Phones[i].IsHome)
+                        homeInfo.Phone = vcard.Phones[i].FullNumber;
+                    else if (vcard.Phones[i].IsCellular)
+                        personalInfo.Mobile = vcard.Phones[i].FullNumber;
+                    else if (vcard.Phones[i].IsPager)
+                        businessInfo.Pager = vcard.Phones[i].FullNumber;
+                }
+
+                for (int i = 0; i < vcard.Phones.Count; i++)
+                {
+                    // Fax numbers are checked before voice numbers; a phone that is neither was
+                    // handled above. Cellular and pager are used only when the number is not marked
+                    // work or home. A later match overwrites an earlier one.
                     if (vcard.Phones[i].IsFax)
                     {
                         if (vcard.Phones[i].IsWork)
@@ -442,6 +456,20 @@
         return -1;
     }
 
+    /// <summary>
+    /// Copies the delivery address at the given index of the vCard into a new address.
+    /// </summary>
+    private TorlaNorPhysicalAddress ReadAddress(Thought.vCards.vCard vcard, int index)
+    {
+        TorlaNorPhysicalAddress addr = new TorlaNorPhysicalAddress();
+        addr.Street = vcard.DeliveryAddresses[index].Street;
+        addr.City = vcard.DeliveryAddresses[index].City;
+        addr.State = vcard.DeliveryAddresses[index].Region;
+        addr.PostalCode = vcard.DeliveryAddresses[index].PostalCode;
+        addr.Country = vcard.DeliveryAddresses[index].Country;
+        return addr;
+    }
+
     private void WriteStatus(double percentage)
     {
         // Truncates, so 97.9 shows as 97 and any value below 1 writes nothing.
